The session helper's form rebuilder claims to submit a page's form the way a browser would, but it does not. A drop-down always posts an empty value instead of its selected option. A checked box with no value attribute posts "" instead of "on". Disabled controls are posted. "checked" anywhere in a tag, even inside another attribute, counts as checked. An attribute such as data-name is read as name. A textarea loses every leading line break. Checkout tests that resubmit scraped forms should send what a real shopper's browser sends.

Form takes the first form in the last Body and walks its input, textarea and select tags with one regex. Group 1 names the element, and the optional "text" group picks up a textarea's content. For each tag it reads name and type through Attribute. It drops checkboxes and radios whose tag text does not contain "checked". Everything else gets one field: the decoded textarea content with leading line breaks trimmed, or the value attribute, or "" when there is none. The comment says outright that "" is what a select gets. The only thing this method is for is rebuilding a form as a browser would post it, so each of these shortcuts is a bug in its core job, not a missing feature.

The select case is the clearest. The regex stops at the end of the opening select tag, and a select tag has no value attribute, so every drop-down posts its name with an empty value. Take `<select name="country"><option value="US">United States</option><option value="CA" selected>Canada</option></select>`. Today it gives ("country", ""). A browser sends ("country", "CA"). A checkout page with an expiry month or a country list therefore gets an empty value back unless the test passes an explicit change for it. That is why Pay takes changes at all, but it should not be required for fields the page already fills in.

The checked test is a plain substring search on the whole tag. `<input type="checkbox" name="terms" data-checked="no">` counts as checked. So does a box whose value is "unchecked". A checked box without a value, such as `<input type="checkbox" name="saveCard" checked>`, posts ("saveCard", ""), but browsers send "on" in that case. Radios work the same way.

Attribute builds its pattern from "\\b" plus the name. A word boundary sits between "-" and "n", so for `<input type="hidden" data-name="x" name="y" value="1">` the first match is inside data-name and the field is posted as ("x", "1"). The same applies to data-type or data-value coming before the real attribute. Requiring whitespace just before the name, with a lookbehind, fixes this without changing anything else about the lookup: still double quotes only, still first match wins.

Disabled controls are never submitted by a browser, but here they are posted with their values. Textareas are also handled wrongly. The HTML parser drops only the single line break that directly follows the opening tag, while TrimStart removes all of them. A textarea whose content deliberately starts with a blank line loses it. The break should also be dropped before entity decoding, so that an encoded &#10; at the start is kept, as the parser keeps it.

I keep the overall approach: one regex over the form and regex-based attribute reads. Switching to an HTML parser would need a library the tests do not reference. The file's style is small regexes, and the pages these tests fetch are the site's own, reasonably regular markup. Within that approach, the main regex gets a named "open" group around the opening tag. Every attribute check then runs on the opening tag alone, not on a textarea's content, which could contain "disabled" or name="…" text. Unnamed groups are numbered before named ones, so Groups[1] is still the element name.

For boolean attributes (checked, disabled, selected, multiple) I want a small helper. It blanks every double-quoted value first, then looks for the name after whitespace and before whitespace, "=", "/" or ">". That rules out data-checked, because "-" is not whitespace, and it rules out "checked" inside any double-quoted value. An unquoted attribute value containing the word would still fool it, but Attribute already ignores unquoted values, so this is consistent with the file.

A select's options are not part of its opening tag. I take them from the text right after the match up to the next closing select tag, with a lazy match and a lookahead, across lines. I do this as a separate search rather than adding a select alternative to the main regex. An optional ".*?</select>" group after every tag would let an input swallow everything up to a later select. If the closing tag is missing, the options text is empty and nothing is posted for that select, which beats inventing a value.

Choosing the options follows the HTML rules closely enough for test pages. Each option's value is its value attribute, or else its decoded text with whitespace collapsed and trimmed. Without "multiple", a later selected option replaces an earlier one. A disabled option is never submitted, even when selected. It still counts as a selection, so a single-choice list whose chosen option is disabled submits nothing instead of falling back. If nothing is selected, a single-choice list with no size above 1 submits its first enabled option. A multiple or sized list submits nothing. With "multiple", every selected enabled option becomes its own field under the same name. Form already keeps repeated names, and a change still replaces all of them, because RemoveAll matches on name.

Applied to the country example, the new lines give ("country", "CA"). Without the selected attribute they give ("country", "US"), the first enabled option. With `<select name="tags" multiple>` and two selected options, they give two "tags" fields in page order.

Checkbox and radio handling becomes: submit only when the helper finds a checked attribute, with the value attribute or "on". Disabled controls of any kind are skipped, together with nameless ones, before any branch runs. Text inputs, hidden inputs and everything else keep posting their value attribute or "" as before, so ordinary login and payment forms change only where they use the cases above.

Callers notice several differences. Selects now carry real values. Value-less checked boxes send "on". Disabled fields disappear. Fields that were misnamed through a data- attribute get their real name. Login posts Form() straight back, so if its form has a drop-down or a disabled field, that request changes too. That is intended, since it now matches a browser. Pay's changes still override whatever is scraped. The doc comment on Form should say that disabled controls are left out. The file header should say that the rebuilt post follows what a browser submits. The comments inside the loop and on Attribute, including the one saying a select gets "", must be rewritten because they would become false.

Tests worth pinning down run against a small Body: a select with and without a selected option, a multiple select, a selected disabled option, a value-less checked box giving "on", a data-checked box left out, a data-name attribute ignored, a disabled text input left out, and a textarea starting with two line breaks keeping one of them.

There are limits I accept. Only the first form is read. The checkbox and radio type comparison stays case-sensitive. Submit buttons are still posted as today, because Login may rely on its button's value and a browser posts the clicked one anyway. Fieldset-level disabling is not modelled. None of these is made worse by the change.

@@ -2,8 +2,9 @@
  * Acts as one browser session against the site. Every request goes through Send, which attaches
  * the stored cookies when the host matches SiteUrl's host, records Response and Body, and updates
  * the cookie jar from Set-Cookie headers. Redirects are never followed, so callers read Location
- * and issue the next Get themselves. Form rebuilds a post from the last Body, so a page must be
- * fetched before its form is submitted. Stub and ReadLog are static and do not touch the session.
+ * and issue the next Get themselves. Form rebuilds a post from the last Body the way a browser
+ * submits it (selected options, checked boxes, no disabled controls), so a page must be fetched
+ * before its form is submitted. Stub and ReadLog are static and do not touch the session.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         public HttpStatusCode Post(string url, IEnumerable<(string Name, string Value)> form) => Post(url, form.ToArray());
 
         /// <summary>
-        /// The fields of the last page's form as a browser submits them (unchecked boxes left out),
-        /// with the given fields replaced; a null value leaves the field out.
+        /// The fields of the last page's form as a browser submits them (unchecked boxes and
+        /// disabled controls left out, selects as their selected options), with the given fields
+        /// replaced; a null value leaves the field out.
         /// </summary>
         public List<(string Name, string Value)> Form(params (string Name, string Value)[] changes)
         {
@@ -73,18 +75,36 @@
             // Only the first form on the page is used, matched non-greedily across lines. A page
             // without a form gives no fields.
             string form = Regex.Match(Body, "<form.*?</form>", RegexOptions.Singleline).Value;
-            // Group 1 is the element name. For a textarea, the "text" group captures its content
-            // up to the closing tag.
-            foreach (Match tag in Regex.Matches(form, "<(input|textarea|select)\\b[^>]*>(?:(?<text>[^<]*)</textarea>)?"))
-            {
-                string name = Attribute(tag.Value, "name"), type = Attribute(tag.Value, "type");
-                // The presence of "checked" anywhere in the tag counts as checked, so unchecked
-                // boxes and radios are left out, as a browser would do.
-                if (name == null || ((type == "checkbox" || type == "radio") && !tag.Value.Contains("checked"))) continue;
-                // A textarea posts its decoded content with leading line breaks trimmed. Other
-                // elements post their value attribute, or "" when it is absent, which is what a
-                // select gets.
-                fields.Add((name, tag.Groups[1].Value == "textarea" ? WebUtility.HtmlDecode(tag.Groups["text"].Value.TrimStart('\r', '\n')) : Attribute(tag.Value, "value") ?? ""));
+            // Group 1 is the element name and the "open" group its opening tag, which is where all
+            // attributes are read. For a textarea, the "text" group captures its content up to the
+            // closing tag.
+            foreach (Match tag in Regex.Matches(form, "(?<open><(input|textarea|select)\\b[^>]*>)(?:(?<text>[^<]*)</textarea>)?"))
+            {
+                string open = tag.Groups["open"].Value, element = tag.Groups[1].Value;
+                string name = Attribute(open, "name"), type = Attribute(open, "type");
+                // Controls without a name, and disabled ones, are never submitted.
+                if (name == null || HasAttribute(open, "disabled")) continue;
+                if (element == "select")
+                {
+                    // The options run from the end of the opening tag up to the closing tag; a
+                    // select without one gives no options.
+                    string options = Regex.Match(form.Substring(tag.Index + tag.Length), "^.*?(?=</select>)", RegexOptions.Singleline).Value;
+                    fields.AddRange(SelectedValues(open, options).Select(v => (name, v)));
+                }
+                else if (type == "checkbox" || type == "radio")
+                {
+                    // Only a box or radio with a "checked" attribute is submitted, with "on" when it
+                    // has no value, as a browser does.
+                    if (HasAttribute(open, "checked")) fields.Add((name, Attribute(open, "value") ?? "on"));
+                }
+                else if (element == "textarea")
+                {
+                    // A textarea posts its decoded content. Only the one line break that may follow
+                    // the opening tag is dropped, as the HTML parser does.
+                    fields.Add((name, WebUtility.HtmlDecode(Regex.Replace(tag.Groups["text"].Value, "^\r?\n", ""))));
+                }
+                // Other inputs post their value attribute, or "" when it is absent.
+                else fields.Add((name, Attribute(open, "value") ?? ""));
             }
             // A change replaces every field of that name, including repeated ones.
             fields.RemoveAll(f => changes.Any(c => c.Name == f.Name));
@@ -94,9 +114,47 @@
 
         private static string Attribute(string tag, string name)
         {
-            // Only double-quoted attributes are matched, and the first match wins.
-            Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
+            // Only double-quoted attributes are matched, and the first match wins. The name must
+            // follow whitespace, so data-name does not count as name.
+            Match m = Regex.Match(tag, "(?<=\\s)" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are blanked first, so a value that merely contains the word, or an
+            // attribute such as data-checked, does not count.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])");
+        }
+
+        /// <summary>
+        /// The values a browser submits for a select: its selected options that are not disabled,
+        /// or, for a single-choice list with nothing selected, its first enabled option.
+        /// </summary>
+        private static List<string> SelectedValues(string select, string options)
+        {
+            var chosen = new List<string>();
+            string first = null;
+            bool anySelected = false, multiple = HasAttribute(select, "multiple");
+            bool list = multiple || (int.TryParse(Attribute(select, "size"), out int size) && size > 1);
+            foreach (Match option in Regex.Matches(options, "(?<open><option\\b[^>]*>)(?<text>[^<]*)"))
+            {
+                string open = option.Groups["open"].Value;
+                bool disabled = HasAttribute(open, "disabled");
+                // An option without a value submits its text, with whitespace collapsed.
+                string value = Attribute(open, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups["text"].Value), "\\s+", " ").Trim();
+                if (HasAttribute(open, "selected"))
+                {
+                    // Without "multiple" only the last selected option stays selected.
+                    if (!multiple) chosen.Clear();
+                    if (!disabled) chosen.Add(value);
+                    anySelected = true;
+                }
+                if (first == null && !disabled) first = value;
+            }
+            if (!anySelected && !list && first != null) chosen.Add(first);
+            return chosen;
         }
 
         /// <summary>The stand-in's own record, to read what a job stored in the back end.</summary>
